While the engine meter page is open, every two-second poll asks the device for every possible oil pressure and water temperature source, although the page shows only one of each. Those extra reads take up link time on every tick. Each poll should fetch only the sources on display, plus all the other meters as today. Sources not on display no longer need refreshing while the page is open.

The page picks one of five oil and one of five water control pairs to show, then starts a timer with an interval of 2000 ms. Each tick that finds the device free passes the whole of PageVars to DownloadData as a SCADA_ONE request. That list carries the generic, analog and J1939 sources for both quantities, so most of the oil and water names in it feed controls that are hidden. This is the only repeated work on the page and it goes over the device link, so trimming the request is worth more than tuning anything on the UI side. How much time it saves depends on how DownloadData packs names into frames, which still has to be checked, but a shorter list should probably never cost more.

I want the choice of names to follow the visibility of the value controls rather than interpret the selectors a second time. The controls already hold the outcome of that decision, including whichever pair is shown when no selector data arrives, so the request cannot drift away from what the operator sees. I start from a copy of PageVars and remove what is hidden. RPM, battery, counters and anything later added to the list therefore stay in the poll by default. PageVars itself keeps its contents, because it is public and static and other code may rely on it.

The analog inputs need care, since oil and water can each point at any of the three. An analog name may go only when both its oil and its water control are hidden. Take oil on AN1 and water on AN2. Today the tick requests all seven oil and water names. With the new rule D1_AN_MEASURE1 and D1_AN_MEASURE2 remain, and D1_OIL_PRESS, D1_WATER_TEMP, D1_AN_MEASURE3, D1_J1939_OIL_PRESSURE and D1_J1939_WATER_TEMP drop out. If both quantities sit on AN1, only D1_AN_MEASURE1 remains of the seven, and it is still requested once.

Threading decides where this runs. Elapsed fires on a pool thread, which must not read WPF controls, so the list has to be computed in InitScadaTimer, before the timer is enabled, and kept in a field. The tick then only reads a finished list that nobody modifies. Each new timer start builds a fresh copy, so reopening the page after a selector change does not inherit a previous trimming. This assumes that the visibilities are settled before InitScadaTimer is called, which the load handler has to guarantee.

One consequence is deliberate: cached values of undisplayed sources stop being refreshed by this page. A test should pin down the requested names for a split analog choice, for both quantities on one input, for the generic pair and for J1939, and confirm that PageVars is unchanged afterwards. The bindings behind the value controls should also be checked against the names I pair them with.

@@ -2,7 +2,8 @@
  * Shows an engine meter page for a device. On load it reads two selector parameters from the
  * device, uses them to pick which of five oil and five water value/unit control pairs are visible,
  * and sizes grid row 5 from the device's mode. It then starts a 2-second timer that requests the
- * PageVars variables over SCADA. The device comes from DataContext and is kept in dev, which the
+ * PageVars variables over SCADA, leaving out the oil and water sources whose controls are hidden.
+ * The device comes from DataContext and is kept in dev, which the
  * timer callback reads on a pool thread. The static GetPrintView builds a four-column text table
  * for printing from the device's cached Data, using the same 0–3 selector mapping as the on-screen
  * logic.
@@ -223,8 +224,37 @@
         }
 
 
+        /// <summary>
+        /// Names requested on each tick. Built on the UI thread before the timer starts and not
+        /// modified afterwards, so the timer callback can read it safely.
+        /// </summary>
+        List<string> pollVars;
+
+        /// <summary>
+        /// Copies PageVars without the oil and water sources whose controls are hidden. An analog
+        /// input can feed either quantity, so it is dropped only when both of its controls are
+        /// hidden. Reads UI elements, so it must run on the UI thread.
+        /// </summary>
+        List<string> GetVisibleVars()
+        {
+            System.Windows.Visibility shown = System.Windows.Visibility.Visible;
+            List<string> vars = new List<string>(PageVars);
+
+            if (Val_OIL_PRESS.Visibility != shown) vars.Remove("D1_OIL_PRESS");
+            if (Val_WATER_PRESS.Visibility != shown) vars.Remove("D1_WATER_TEMP");
+            if (Val_OIL_PRESS_AN1.Visibility != shown && Val_WATER_PRESS_AN1.Visibility != shown) vars.Remove("D1_AN_MEASURE1");
+            if (Val_OIL_PRESS_AN2.Visibility != shown && Val_WATER_PRESS_AN2.Visibility != shown) vars.Remove("D1_AN_MEASURE2");
+            if (Val_OIL_PRESS_AN3.Visibility != shown && Val_WATER_PRESS_AN3.Visibility != shown) vars.Remove("D1_AN_MEASURE3");
+            if (Val_OIL_PRESS_J1939.Visibility != shown) vars.Remove("D1_J1939_OIL_PRESSURE");
+            if (Val_WATER_PRESS_J1939.Visibility != shown) vars.Remove("D1_J1939_WATER_TEMP");
+
+            return vars;
+        }
+
         void InitScadaTimer()
         {
+            pollVars = GetVisibleVars();
+
             // Elapsed is hooked before Enabled is set, so the first tick, 2000 ms later, already
             // reaches OnTimedEvent. AutoReset keeps its default of true, so ticks repeat every 2 s
             // until disabled.
@@ -248,15 +278,15 @@
             // following 2-second tick.
             if (dev != null && !dev.bloc_device)
             {
-                // Requests every name in PageVars in a single SCADA_ONE download on each tick.
-                dev.DownloadData(Define.LCommType.SCADA_ONE, PageVars);
+                // Requests every name in pollVars in a single SCADA_ONE download on each tick.
+                dev.DownloadData(Define.LCommType.SCADA_ONE, pollVars);
             }
         }
 
 
         /// <summary>
         /// Static list shared by all instances. It holds the generic, analog and J1939 sources for
-        /// both oil and water, so the value is refreshed whichever pair the selectors made visible.
+        /// both oil and water; an open page polls only those whose controls are visible.
         /// It also holds the RPM, battery, start count and hour counters.
         /// </summary>
         public static List<string> PageVars
